The game save service says almost nothing about what it does. An ordinary save logs one bare line, while forced saves, cancelled or failed writes, loads and injected saves leave no trace, and its assertions fail without explanation. When a player's progress looks lost, the log cannot show whether a write happened, where it went or which source a load used. Saves, loads, new-game and loading requests, and injected saves should each leave a clear log entry, with path, size and write time where relevant. Results, exceptions and the timing of the saving flag should stay as they are.

The only log call in these methods is the one at the end of SaveState, and it prints a fixed text: save completed. It does not say where the state went, how large the file is or how long the frame was blocked. ForceSaveState performs the same blocking write and prints nothing at all. StateService uses both routes, so a log that shows one completed save can hide a later forced one that replaced its contents.

The unhappy paths are quieter still. SaveState awaits Tasks.Yield with DestroyToken before it writes. If that token is cancelled, the await probably throws an OperationCanceledException, the method leaves, and the write never happens. Cancellation is usually treated as normal by task code, so I expect nobody hears about it. For a save this matters: the player's last progress was not stored, and nothing records that fact. I want a warning at exactly that point, and then the same exception going on to the caller.

A failing write has a related problem. If JsonIO.SaveToFile throws, the exception carries whatever message the file system or the serializer gives it, and that may or may not include the path. It also does not say whether the save was ordinary or forced. I therefore catch around the write, log an error with the kind of save, the elapsed time, the path, and the exception's type and message, and rethrow with a plain throw so the stack trace survives. I leave out the full trace, because whoever handles the exception can print it.

Both save methods need the same reporting, so I put the write and its messages in one private method, WriteSave, that takes the state and a short label. The alternative is to copy a log line into ForceSaveState, but then the try block, the stopwatch and the wording would exist twice and drift apart. IsSaving stays in the two public methods, since the yield between raising it and writing, which only SaveState has, is the one real difference between them. The argument 3 passed to SaveToFile goes through untouched.

Take an ordinary save that ends with a file of 20480 bytes at some path P, and suppose the write takes 12 ms. Today the log gets "[GS] Save completed!" and no more. With the new code it gets "[GS] Save completed! 12 ms, P, 20480 bytes". The old text survives as the beginning of the line, so a search for it still matches. A forced save with the same figures prints nothing today and will print "[GS] Forced save completed! 12 ms, P, 20480 bytes".

The size comes from a FileInfo read after the write, through a small helper that first checks Exists and otherwise says that the file is missing. That check is deliberate. Reading Length on an absent file throws, and a diagnostic must not turn a quiet situation into an exception. It is also informative: if SaveToFile ever swallows a problem and returns normally with no file at the path, the completion line will say the file is missing. In the failure branch I print only the path and do not inspect the file, so nothing there can mask the first exception.

On the loading side, LoadRegularSave simply returns what SavesIOService.Get yields. I log the path and size before the await, so a load that hangs or throws still leaves its starting point behind. Afterwards I log whether a state arrived, with a warning for null. I do not time this part. Get receives a name key as well as a path, which probably serves a message to the player, so the duration could include someone reading a dialog and would mislead.

Injected saves need their own lines because they change where the next load comes from. DevSavesService injects a parsed state and then calls RequestLoading. If the parsed value is null, InjectSave stores null today without comment, and the next load goes to the file instead. With the new code that call logs that the injected save is empty. Injecting a second state while the first is still waiting logs a warning before the replacement, and handing one out is logged when the field is cleared.

The two request methods flip a flag that decides which path the game takes, so each logs its call. RequestLoading also states whether an injected save is pending, which costs no file access. Its assertion checks two conditions at once and currently fails without naming either, so I give it a message that covers both and includes the path. That text is built only inside the DebugModes.Assertions branch. The assertion in LoadRegularSave likewise explains that loading was not requested first.

There is one weakness I notice and leave alone. When the yield is cancelled or the write throws, IsSaving remains true, because the line that resets it is never reached. Resetting it would change what observers such as SavingBlend see, and this work is about diagnostics, so the flag behaves as before. The one small shift is that the completion line now appears just before IsSaving drops to false, where it used to follow. The Stopwatch is brought in by alias, next to the existing Debug alias, which avoids importing a namespace that has its own Debug type.

Tests should pin down the messages and the unchanged behaviour together. A successful ordinary save and a forced one should each produce one completion line with the right label, and leave IsSaving false. A write to an unusable path should log one error, provided SaveToFile throws there, and the same exception should reach the caller. A cancelled save should warn and leave the file untouched. Injecting twice should warn once and return the second state, and injecting null should log the empty case.

@@ -15,6 +15,7 @@
 using UnityEngine.InputSystem;
 using UniRx;
 using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Rendania.Services
 {
@@ -33,6 +34,7 @@
         public void RequestNewGame()
         {
             isNewGame = true;
+            Debug.Log("[GS] New game requested.");
         }
 
         public void RequestLoading()
@@ -40,9 +42,12 @@
             // Loading needs either a stored file or an injected save. This is only checked when
             // debug assertions are on.
             if (DebugModes.Assertions)
-                Assert.IsTrue(IsSaveStored() || injectedSave != null);
+                Assert.IsTrue(
+                    IsSaveStored() || injectedSave != null,
+                    $"[GS] Loading requested with no injected save and no file at {GetSavePath()}");
 
             isNewGame = false;
+            Debug.Log($"[GS] Loading requested, injected save pending: {injectedSave != null}");
         }
 
         public async UniTask SaveState(GameState state)
@@ -50,10 +55,18 @@
             IsSaving.Value = true;
             // Yields once before the blocking file write, so the frame can continue while IsSaving
             // is true. The yield is cancelled through DestroyToken.
-            await Tasks.Yield(DestroyToken);
-            JsonIO.SaveToFile(state, GetSavePath(), 3);
+            try
+            {
+                await Tasks.Yield(DestroyToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.LogWarning("[GS] Save cancelled before the write, nothing was stored.");
+                throw;
+            }
+
+            WriteSave(state, "Save");
             IsSaving.Value = false;
-            Debug.Log("[GS] Save completed!");
         }
 
         /// <summary>
@@ -63,8 +76,34 @@
         public void ForceSaveState(GameState state)
         {
             IsSaving.Value = true;
-            JsonIO.SaveToFile(state, GetSavePath(), 3);
+            WriteSave(state, "Forced save");
             IsSaving.Value = false;
+        }
+
+        private void WriteSave(GameState state, string kind)
+        {
+            var path = GetSavePath();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                JsonIO.SaveToFile(state, path, 3);
+            }
+            catch (Exception e)
+            {
+                // Only adds context to the log. The exception still reaches the caller.
+                Debug.LogError($"[GS] {kind} failed after {stopwatch.ElapsedMilliseconds} ms, {path}, " +
+                               $"{e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            Debug.Log($"[GS] {kind} completed! {stopwatch.ElapsedMilliseconds} ms, {DescribeFile(path)}");
+        }
+
+        private static string DescribeFile(string path)
+        {
+            // Length throws for an absent file, so existence is checked first.
+            var file = new FileInfo(path);
+            return file.Exists ? $"{path}, {file.Length} bytes" : $"{path}, file is missing";
         }
 
         private string GetSavePath()
@@ -83,9 +122,17 @@
         private async UniTask<GameState> LoadRegularSave()
         {
             if (DebugModes.Assertions)
-                Assert.IsFalse(IsNewGame());
+                Assert.IsFalse(IsNewGame(), "[GS] Regular load started, but loading was not requested.");
 
-            return await SavesIOService.Get<GameState>(GetSavePath(), Texts.SaveFiles.GameSaveNameKey);
+            var path = GetSavePath();
+            Debug.Log($"[GS] Loading from file: {DescribeFile(path)}");
+            var state = await SavesIOService.Get<GameState>(path, Texts.SaveFiles.GameSaveNameKey);
+            if (state == null)
+                Debug.LogWarning($"[GS] Load returned no state, {path}");
+            else
+                Debug.Log("[GS] Load completed!");
+
+            return state;
         }
 
         private GameState LoadInjectedState()
@@ -94,12 +141,19 @@
             // again.
             var save = injectedSave;
             injectedSave = null;
+            Debug.Log("[GS] Loaded the injected save, the file was not read.");
             return save;
         }
 
         public void InjectSave(GameState state)
         {
+            if (injectedSave != null)
+                Debug.LogWarning("[GS] Replacing an injected save that was never loaded.");
+
             injectedSave = state;
+            Debug.Log(state != null
+                ? "[GS] Save injected, the next load will return it."
+                : "[GS] Injected save is empty, the next load will read the file.");
         }
     }
 }
